The header row of the family member list shows five column titles that all keep whatever look the layout gives them. Code that owns the header has no way to mark one of them, so a player cannot tell from the header which column the list is currently about, for instance the one it is ordered by. Let the owner pick one title to stand out, move that mark to another title, or clear it, with the earlier title returning to its own colour. Picking a title before the header has initialised must also work. With nothing picked, the header looks as it does today.

The header is purely static at the moment. Awake runs the base setup, calls SetUIData, and that puts localized strings into the labels. The labels are private fields and nothing public on the class touches them, so whoever owns the header can show it but cannot say that one column matters more than the others. In a list with VIP, ranking, lord name, contribution and last login columns, that is an obvious thing to want as soon as the order of the rows can vary.

I want one public entry point, SetHighlightColumn, that takes a column from a small nested enum. The enum has None as its first value, so the default state of a fresh header is "no title marked" and existing code gets exactly that without calling anything. Handing out the labels themselves would be shorter, but then every owner would have to remember and restore colours, and the header would lose control of its own titles. An enum also reads better at the call than an index from zero to four.

For the mark itself I considered adding an arrow character to the title text. That depends on the font having the glyph, widens a title inside a fixed column, and mixes decoration into a string that comes from localization. Tinting the label avoids all three, since color is an ordinary property of UILabel. One thing still has to be checked: if a localized title carries inline colour codes, those would probably win over the label colour. Plain titles are not affected.

Restoring needs care, because the five labels may not share one colour in the layout. I therefore do not assume a common normal colour. The class remembers the label it has tinted and the colour that label had just before, puts that colour back first, and only then looks up the next label. This order also makes a repeated call for the same column safe: the label goes back to its normal colour before that colour is read again, so the tint never gets saved as the normal one. The tint keeps the label's own alpha, so a half transparent title stays half transparent.

Timing is the other trap. I know that the family popup contents code fetches this component and also adds it at run time with AddComponent. On an active object Unity runs Awake at once, but on an inactive one Awake waits until activation, and the labels are still null until then. If the setter went straight to a label it would throw in that window. Instead it stores the requested column and applies what it can: with no label available the lookup gives null and nothing is tinted. Awake then applies the stored column after SetUIData, when the labels have been assigned.

Take a contribution title that is white, (1, 1, 1, 1), and a last login title that is grey, (0.8, 0.8, 0.8, 1). Under the present lines both keep those colours for the life of the header. With the new method, choosing Contribution turns that title to (1, 0.8, 0.2, 1). Choosing LastLogin next returns the contribution title to white and gives the last login title the same gold. Choosing None returns it to grey and leaves no title tinted.

Now the early case, with the same colours. Choosing Contribution on a header whose Awake has not run changes nothing on screen and raises no error, because the lookup returns null. When Awake runs, the stored choice is applied and the title appears in gold from the start. Choosing Contribution and then LastLogin before Awake leaves only the last login title marked, since just the latest choice is kept.

A test should pin down that a header with no choice keeps all label colours, that moving the mark restores the exact earlier colour, that choosing the same column twice and then None still restores it, and that a choice made before Awake shows up afterwards. The title texts are not involved, as the new code only writes color. The comment at the top of the file describes what the header does, so it should mention the mark as well. Making the popup actually choose a column is a separate step for its owner.

@@ -1,12 +1,24 @@
 /*
  * Header row for a family member list. After the base item setup it fills five column titles with
  * localized button strings, and it keeps the background collider's other dimensions when the base
- * class stretches it, taking only the new width.
+ * class stretches it, taking only the new width. One title at a time can be tinted to stand out.
  */
 using UnityEngine;
 
 public class FamilyListItemTitleUI : PopupCommonItemUIBase
 {
+	public enum TitleColumn
+	{
+		None,
+		VIP,
+		Ranking,
+		LordName,
+		Contribution,
+		LastLogin,
+	}
+
+	private static readonly Color HighlightColor = new Color(1f, 0.8f, 0.2f);
+
 	private GameObject	m_VIPLabelObj;
 	private GameObject	m_RankingLabelObj;
 	private GameObject	m_LordNameLabelObj;
@@ -19,6 +31,11 @@
 	private UILabel		m_ContributionLabel;
 	private UILabel		m_LastLoginLabel;
 
+	// The tinted title, if any, and the color it had before it was tinted.
+	private TitleColumn	m_HighlightColumn = TitleColumn.None;
+	private UILabel		m_HighlightTitleLabel;
+	private Color		m_HighlightTitleNormalColor;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -26,6 +43,9 @@
 		// SetUIData dereferences the labels cached in FindGameObject, so those must be assigned
 		// before this call.
 		SetUIData();
+
+		// Picks up a column that was chosen before the labels existed.
+		ApplyTitleHighlight();
 	}
 
 	protected override void FindGameObject()
@@ -60,6 +80,42 @@
 		collider.size = size;
 	}
 	
+	// May be called before Awake; the column is then applied once the labels are cached.
+	public void SetHighlightColumn(TitleColumn column)
+	{
+		m_HighlightColumn = column;
+		ApplyTitleHighlight();
+	}
+
+	private void ApplyTitleHighlight()
+	{
+		// Restore first, so that the tint is never saved as a normal color.
+		if (m_HighlightTitleLabel != null)
+			m_HighlightTitleLabel.color = m_HighlightTitleNormalColor;
+
+		m_HighlightTitleLabel = GetTitleLabel(m_HighlightColumn);
+		if (m_HighlightTitleLabel == null)
+			return;
+
+		m_HighlightTitleNormalColor = m_HighlightTitleLabel.color;
+		Color color = HighlightColor;
+		color.a = m_HighlightTitleNormalColor.a;
+		m_HighlightTitleLabel.color = color;
+	}
+
+	private UILabel GetTitleLabel(TitleColumn column)
+	{
+		switch (column)
+		{
+			case TitleColumn.VIP:			return m_VIPLabel;
+			case TitleColumn.Ranking:		return m_RankingLabel;
+			case TitleColumn.LordName:		return m_LordNameLabel;
+			case TitleColumn.Contribution:	return m_ContributionLabel;
+			case TitleColumn.LastLogin:		return m_LastLoginLabel;
+			default:						return null;
+		}
+	}
+
 	private void SetUIData()
 	{
 		m_VIPLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.FamilyTitleVIP);
